Named timers only come as repeating, millisecond-based timers. There is no way to start a one-shot timeout under a name and cancel it later with Stop(name). There is no TimeSpan variant for named timers either. Code that wants a cancellable timeout has to hold the returned timer itself. Named one-shot timers should be possible, with both millisecond and TimeSpan forms, and a named repeating TimeSpan form. A one-shot timer should drop out of its name once it has fired. Callers should be able to ask, via IsPending(name), whether a name still has timers registered. Unnamed timers must behave exactly as today.

VTimer has two families of timers. The unnamed ones are Timer, which repeats, and Timerout, which fires once. Each is built by a private Start method that stores the action in Tag and hooks either TimerTick or OneShotTimerTick. The named family is a single overload, Timer(string name, double ms, action). It starts a repeating timer through StartCloseTimer and appends it to a list in the static timers dictionary under that name. Stop(name) walks that list, stops each timer and removes the key.

The gap is plain. The registry only ever receives repeating, millisecond timers. A caller who wants a cancellable timeout, say a delayed hint that should be cancelled when the user acts first, has to keep the DispatcherTimer returned by Timerout in a field and stop it by hand. That is exactly what the name registry exists to spare them. There is also no named overload taking a TimeSpan, although the unnamed API offers both units everywhere.

I can't just route a one-shot timer into the existing list. A fired one-shot timer would then sit in timers[name] forever, or until someone calls Stop(name). Stopping an already stopped timer is harmless, but the list grows with every timeout started under a recurring name. Any notion of whether a name still has something waiting becomes meaningless. So a named one-shot timer has to leave the registry when it fires.

To do that, OneShotTimerTick must learn which name, if any, the firing timer was registered under. It only has the sender. Tag is already taken by the action, and the comment in StartCloseTimer says Tag must not be replaced while the timer runs. So Tag is not an option. Scanning every list in timers for the sender would work, but it is linear in all named timers, and it runs for unnamed toasts that fire too. I prefer a second dictionary, timerNames, mapping each registered DispatcherTimer to its name. A lookup there is cheap, and a miss tells OneShotTimerTick at once that the timer is unnamed.

The registration logic in today's Timer(name, ...) is moved into a private Register(name, timer) helper that also records the reverse entry. The four named entry points then become one-liners. They are Timer with double and with TimeSpan, and Timerout with double and with TimeSpan. Each passes the timer from the matching existing Start method to Register. Keeping the Start methods untouched means the named and unnamed variants build timers identically. The same Tag, interval and Tick handler apply to both.

A private Forget(timer) does the reverse. If timerNames has no entry, it returns. Otherwise it removes the reverse entry and removes the timer from its name's list. It drops the name entirely once the list is empty, so the dictionary does not collect empty lists. OneShotTimerTick calls Forget right after its existing Stop. By then the timer is finished for good, because the comment there already says a Start from inside the action is undone. Forgetting it at that point stays consistent with that rule.

Stop(name) must keep the reverse map in step. Inside its loop, each timer it stops is also removed from timerNames. Otherwise entries for cancelled timers would linger in the reverse map. They would also keep the DispatcherTimer objects reachable, which is a leak of the same kind I am fixing. The key removal and the rest of Stop stay as they are, and so does its doc comment, which still holds.

Ordering inside the action deserves care, because the action runs before Stop and Forget. Suppose a named one-shot action calls Stop with its own name. Stop stops every timer under the name, clears their reverse entries and removes the key. When control returns, OneShotTimerTick calls Stop on an already stopped timer, and Forget finds no reverse entry and returns, so nothing throws. Suppose instead the action starts a fresh Timerout under the same name. Register appends the new timer, and Forget then removes only the firing timer from the list. The new one stays pending and the name survives. Forget's TryGetValue on timers also covers the case where the reverse entry exists but the key is gone, though Stop clears both together, so that should not happen.

Registration happens after Start inside each named overload, so I checked whether a zero-interval one-shot could fire before Register runs. It cannot. The Tick is dispatched through the calling thread's dispatcher, as the class comment says. That thread is busy inside Timerout until it returns, so the reverse entry exists by the time Tick runs.

For callers who only hold a name, I also add IsPending(name). It reports whether timers still has that key. A named one-shot timeout counts until it fires or Stop(name) cancels it, and a repeating named timer counts until Stop(name). One honest limit goes into its comment and my thinking. A repeating named timer stopped directly through its returned reference stays registered, exactly as it does today. I am not changing that, because the registry never watched direct Stop calls and the task does not ask for it.

Take an example. Today Timer("poll", 1000, a) puts one timer under "poll", and the only named timeout available is none at all. With the new lines, Timerout("hint", 300, h) registers a timer under "hint", and IsPending("hint") is true. If Stop("hint") runs at 100 ms, the timer stops, both dictionaries forget it, IsPending("hint") is false, and h never runs. If nothing cancels it, h runs at about 300 ms. OneShotTimerTick then stops the timer and calls Forget, the list empties, "hint" is removed and IsPending("hint") is false again. Calling Timerout("hint", 300, h) three times in a row gives a list of three. Each firing removes one, and the key disappears with the last.

Unnamed behaviour must not move. VToastBox closes toasts with VTimer.Timerout(ms, _ => toast.Close()), which resolves to the two-argument overload exactly as before. The new named overloads take a string first and three arguments, so there is no ambiguity. For such an unnamed timer, OneShotTimerTick still invokes the action and then stops. The only addition is a failed dictionary lookup in Forget. Exceptions thrown by the action still propagate before Stop, as today, so I keep that order rather than wrapping it in try/finally.

The comments need touching in three places. The class summary says only Timer has a named form, so it now mentions the named Timerout. The registry summary gains the rule that a named one-shot timer leaves its name once it fires. The comment in OneShotTimerTick explains why Forget follows Stop.

A test should pin down several things. A named one-shot timer is pending before it fires and gone afterwards. Stop(name) before the interval prevents the action. Stop(name) called from inside the action neither throws nor leaves a key behind. A Timerout under the same name started from the action survives its parent's removal. Mixing a repeating Timer and a Timerout under one name leaves the repeating one registered after the timeout fires. Finally, the unnamed Timerout path behaves the same, with the action invoked once and the timer stopped.

@@ -3,9 +3,9 @@
 namespace ZalveLix
 {
     /// <summary>
-    /// Timer and the named Timer repeat until stopped, while Timerout fires once. Each
-    /// DispatcherTimer is tied to the calling thread's dispatcher, so Tick and the action run on
-    /// that thread.
+    /// Timer and the named Timer repeat until stopped, while Timerout and the named Timerout fire
+    /// once. Each DispatcherTimer is tied to the calling thread's dispatcher, so Tick and the action
+    /// run on that thread.
     /// </summary>
     public class VTimer
     {
@@ -95,27 +95,55 @@
             DispatcherTimer dispatcherTimer = (DispatcherTimer)sender!;
             ((Action<DispatcherTimer>)dispatcherTimer.Tag).Invoke(dispatcherTimer);
             // Stop runs after the action returns, so a Start called from inside the action is
-            // undone.
+            // undone. A named one-shot timer then leaves the registry, since it will not fire again.
             dispatcherTimer.Stop();
+            Forget(dispatcherTimer);
         }
 
         /// <summary>
         /// Not synchronized, so register and stop named timers from one thread. Several timers may
-        /// share one name.
+        /// share one name, and a named one-shot timer is dropped from its name once it fires.
         /// </summary>
         private static Dictionary<string, List<DispatcherTimer>> timers = new Dictionary<string, List<DispatcherTimer>>();
+
+        /// <summary>
+        /// Reverse lookup from a registered timer to its name, so a one-shot timer can find and
+        /// remove its own entry when it fires.
+        /// </summary>
+        private static Dictionary<DispatcherTimer, string> timerNames = new Dictionary<DispatcherTimer, string>();
+
         public static DispatcherTimer Timer(string name, double ms, Action<DispatcherTimer> action)
         {
-            DispatcherTimer timer = StartCloseTimer(ms, action);
-            if (timers.ContainsKey(name))
-            {
-                timers[name].Add(timer);
-            }
-            else
-            {
-                timers.Add(name, new List<DispatcherTimer>() { timer });
-            }
-            return timer;
+            return Register(name, StartCloseTimer(ms, action));
+        }
+
+        public static DispatcherTimer Timer(string name, TimeSpan ts, Action<DispatcherTimer> action)
+        {
+            return Register(name, StartCloseTimer(ts, action));
+        }
+
+        /// <summary>
+        /// Named one-shot timer. Stop(name) cancels it before it fires; after it fires it no longer
+        /// counts under the name.
+        /// </summary>
+        public static DispatcherTimer Timerout(string name, double ms, Action<DispatcherTimer> action)
+        {
+            return Register(name, StartOneShotTimer(ms, action));
+        }
+
+        public static DispatcherTimer Timerout(string name, TimeSpan ts, Action<DispatcherTimer> action)
+        {
+            return Register(name, StartOneShotTimer(ts, action));
+        }
+
+        /// <summary>
+        /// True while at least one timer is registered under the name: a repeating timer until
+        /// Stop(name), a one-shot timer until it fires or is stopped. A timer stopped through its
+        /// returned reference stays registered.
+        /// </summary>
+        public static bool IsPending(string name)
+        {
+            return timers.ContainsKey(name);
         }
 
         /// <summary>
@@ -129,9 +157,45 @@
                 foreach (var item in timers[name])
                 {
                     item.Stop();
+                    timerNames.Remove(item);
                 }
                 timers.Remove(name);
             }
         }
+
+        private static DispatcherTimer Register(string name, DispatcherTimer timer)
+        {
+            if (timers.ContainsKey(name))
+            {
+                timers[name].Add(timer);
+            }
+            else
+            {
+                timers.Add(name, new List<DispatcherTimer>() { timer });
+            }
+            timerNames[timer] = name;
+            return timer;
+        }
+
+        /// <summary>
+        /// Removes a timer from its name, and the name once no timers are left under it. Unnamed
+        /// timers and timers already removed by Stop(name) are ignored.
+        /// </summary>
+        private static void Forget(DispatcherTimer timer)
+        {
+            if (!timerNames.TryGetValue(timer, out string? name))
+            {
+                return;
+            }
+            timerNames.Remove(timer);
+            if (timers.TryGetValue(name, out List<DispatcherTimer>? list))
+            {
+                list.Remove(timer);
+                if (list.Count == 0)
+                {
+                    timers.Remove(name);
+                }
+            }
+        }
     }
 }
